Reparenting a transform always keeps its world position. Setting Parent or calling SetParent recomputes LocalPosition so the object stays where it was. That is wrong when attaching something at a known offset, such as a turret placed at a mount point. Callers must then write LocalPosition again after reparenting. I want an opt-in way to reparent while keeping the current local position as the offset from the new parent. The default behaviour should stay as it is.

Today SetParent moves the transform out of the old parent's children list and into the new one. It then recomputes LocalPosition. With no parent it assigns Position to LocalPosition. Otherwise it sends Position through Matrix.Invert(Parent.LocalToWorld). Position still reads through the old LocalToWorld at that point, so the world point is preserved and only the local value changes. This is the only behaviour on offer. The Parent setter goes through it, and so does RectTransform's own Parent property.

The gap appears when the local value is the thing the caller cares about. Take a parent sitting at (100, 0) with no rotation, and an unparented child at (10, 0). Today SetParent(parent) leaves the child's world position at (10, 0) and rewrites its LocalPosition to (-90, 0). A caller who wanted the child ten units in front of the parent must then set LocalPosition = (10, 0) again. That second assignment rebuilds the subtree's matrices a second time for no reason.

I will keep SetParent(object p) with its current meaning. It will forward to a new overload SetParent(object p, bool worldPositionStays) with true, and the Parent setter and RectTransform keep calling the single-argument form unchanged. I prefer an overload over a default parameter here. The existing single-argument signature stays exactly as it is, and the one-argument doc comment keeps describing the behaviour it still has. When worldPositionStays is false, localPosition is left alone. The only work needed is to rebuild LocalToWorld against the new parent. UpdateAll(this) already does that for the transform and every descendant in parent-first order. Assigning LocalPosition to itself would also work, but calling UpdateAll says what is meant. With the flag false, the child in the example keeps LocalPosition (10, 0). Its model is a translation by (10, 0), multiplied by the parent's translation by (100, 0), so Position reads (110, 0).

LocalRotation is untouched in both branches, as it is today. World rotation therefore already follows the new parent in the existing path, and I will say so in the new comment rather than change it. Detaching with p null and the flag false makes the local position the world position, and UpdateAll still runs so LocalToWorld drops the old parent's matrix. The children-list bookkeeping stays shared and comes first, ahead of the branch on the flag. It has to, because UpdateAll reads Parent.LocalToWorld through the new parent field.

A test should keep the existing adoption case, which sets Parent and expects the world position preserved. It should add the offset case: parent at (100, 0), child LocalPosition (10, 0), then SetParent(parent, false). That should give LocalPosition (10, 0) and Position (110, 0). A grandchild under the child should also see its Position shift by the same 100 units, which confirms the whole subtree is rebuilt.

@@ -224,11 +224,26 @@
         /// </summary>
         public void SetParent(object p)
         {
+            SetParent(p, true);
+        }
+
+        /// <summary>
+        /// With worldPositionStays true this behaves like SetParent(p). With false, LocalPosition is
+        /// kept as it is and becomes the offset from the new parent, so the world position moves.
+        /// LocalRotation is kept either way.
+        /// </summary>
+        public void SetParent(object p, bool worldPositionStays)
+        {
             Parent?.children.Remove(this);
             parent = p;
             Parent?.children.Add(this);
 
-            if (parent == null)
+            if (worldPositionStays == false)
+            {
+                // Only the matrices need rebuilding against the new parent.
+                UpdateAll(this);
+            }
+            else if (parent == null)
             {
                 LocalPosition = Position;
             }
